When a TRY_CONVERT of digest bytes to a character type carries a style argument, the conversion to a plain cast drops that style without telling anyone. The issue attached to the result reads exactly as it does for a call with no style, yet the style decides how T-SQL renders binary data as text. Someone reviewing the converted code should learn from the issue that a style was present and is gone. The generated cast, the set of calls that are rewritten and the issue text for calls without a style must stay as they are.

The replacer turns a TRY_CAST or TRY_CONVERT of digest bytes into a plain cast and decorates the result with the TryRebindingPreserved issue. TryReadWrapper recognises two forms. In the cast form, the first argument is a SqlCompositeArgument with an AS data type. In the convert form, the first argument is a TSqlDataTypeArgument and the operand sits at index 1.

The convert form is accepted when nodeArguments.Count is at least ConvertSpellingArgumentCount, which is 2. A call with three arguments therefore passes as well, and nothing looks at the argument at index 2. In T-SQL that third argument is the style. For a binary to character conversion, style 0 reinterprets the bytes as characters, style 1 writes hexadecimal digits with a leading 0x, and style 2 writes the digits without the prefix. The cast built in NewNode takes only an operand and a target type, so this choice disappears.

Losing the style may be acceptable in many cases, because the digest on the target side is probably already hexadecimal text, which is close to what style 2 asks for. Losing it silently is the real problem. The only detail handed to the issue is the result of GetMarkedNodeName, which is either TRY_CONVERT or TRY_CAST. A reviewer cannot tell a call whose formatting was explicit from one that relied on the default.

Take TRY_CONVERT(VARCHAR(66), HASHBYTES('SHA2_256', Payload), 1), assuming the two TSqlHashBytesCharacterCast checks accept it, as their names suggest. Today the reader yields VARCHAR(66) and the HASHBYTES call, and the issue receives TRY_CONVERT. Under the new lines the reader yields the same type and expression, so the cast is the same. It also notes that three arguments is more than two, and the issue receives "TRY_CONVERT with a style argument". The reviewer then knows to check whether the 0x prefix mattered.

For TRY_CAST(HASHBYTES('SHA2_256', Payload) AS CHAR(64)) nothing changes. The composite branch matches, the style flag is false, and the issue still receives TRY_CAST. A TRY_CONVERT with only a type and an operand has exactly two arguments, so its flag is false too and it keeps the plain TRY_CONVERT name.

The obvious alternative is to refuse calls with a style in IsApplicable. I reject that because it would take away a rewrite that works today, and it would hit style 2 calls hardest, where the plain cast is most likely to be right. Those calls would go to whatever other handling exists for TRY_CONVERT, and I would have to check that handling before relying on it. Keeping the rewrite and being honest about what it loses is the smaller risk.

Another alternative is to honour the style, for instance by putting a 0x prefix in front of the digest for style 1. That needs the value of the style, which can be a variable or an expression and not only a literal. It would also stop the result from being a bare SqlCastSpecification, which is the type NewNode promises to return. It is a separate and larger feature, so the new lines only record that a style was present and do not interpret it. An explicit style 0 is therefore reported as well, which is still a true statement about the call.

I also considered attaching a second issue for the style. The existing one already explains what the cast gives up compared with the original function, and the style belongs to the same story. One issue with a more precise name keeps the output readable and needs no new issue code. The issue name and the comment position stay as they are.

The presence of a style has to be decided in TryReadWrapper, because only that method knows which form matched. A count of three arguments means nothing for the cast form. Adding a third out parameter would work, but the method would then have three values to fill in two branches and reset on failure, and IsApplicable would discard all three. I prefer a small private class, DigestWrapper, that carries the target type, the digest expression and the flag. A match is then either a complete object or null.

That also simplifies the rejection path. At present the two checks run with null values when neither form matched, and they have to reject them. With a single object, a null wrapper is rejected first, and the two checks only see values from a form that did match. The existing comment about null inputs stops being true, so it has to be replaced. The accepted calls stay the same, because the checks already had to return false for null, as that comment says. On failure the out value is still reset to null, so the guarantee about partial matches holds.

The name needs some care. GetMarkedNodeName reports anything that is not directly spelled TRY_CONVERT as TRY_CAST. If I simply appended a suffix to that result, a convert-form call that HasDirectAsciiName does not recognise would be described as a TRY_CAST with a style, which does not exist in T-SQL. Since the flag can only be set by the convert form, a styled call gets one fixed name before the spelling is examined. Calls without a style go through the spelling check exactly as they do now.

The visible effect is limited to the issue text on styled calls. Expected outputs that contain the old text for such a call will need updating, and any report that groups issues by this argument will probably show the styled calls separately. I should check whether something compares the argument with the exact string TRY_CONVERT. The class summary, the constant for the styled name and the comment above the issue call should all state the new rule.

Tests should pin down a TRY_CONVERT with a style and check both the unchanged cast and the new name in the issue. A two-argument TRY_CONVERT and a TRY_CAST should keep their present names, which guards the boundary at two arguments. A styled TRY_CONVERT to a non-character type, and one whose operand is not a digest, should still be left alone by this replacer. One case with a variable as the style would show that the value is not inspected.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Replaces a T-SQL try-cast or try-convert of digest bytes to a fixed-width
 /// character type with a plain cast of the digest expression. The result is
-/// marked with an issue that names the original function.
+/// marked with an issue that names the original function and tells when a
+/// TRY_CONVERT style argument was lost, because a plain cast cannot carry one.
 /// </summary>
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
 [Export("Sy->Snow", typeof(IExtensibleAstDelegate))]
@@ -27,6 +28,12 @@
     /// arguments cannot match that form.
     /// </summary>
     private const int ConvertSpellingArgumentCount = 2;
+
+    /// <summary>
+    /// The name the issue shows for a call that carried a style. Only the TRY_CONVERT form accepts a
+    /// style argument, so this name does not depend on how the function was spelled.
+    /// </summary>
+    private const string StyledConvertName = "TRY_CONVERT with a style argument";
 
     public override PriorityLevel SCPriority { get; } = PriorityLevel.Normal;
 
@@ -45,38 +52,38 @@
     {
         // The same reader runs again in NewNode, so both methods agree on which calls are
         // rewritten.
-        return TryReadWrapper(node, out _, out _);
+        return TryReadWrapper(node, out _);
     }
 
     protected override SqlCastSpecification NewNode(SqlFunctionExpr node, TSqlToSnowContext ctx)
     {
         // This is only reached after IsApplicable succeeded, so the null return is a guard and not
         // an expected path.
-        if (!TryReadWrapper(node, out var dataType, out var digestExpression))
+        if (!TryReadWrapper(node, out var wrapper))
         {
             return null;
         }
 
         var replaced = Sql.CastSpecification(
-            Sql.CastOperand(digestExpression),
-            Sql.CastTargetType(dataType));
+            Sql.CastOperand(wrapper.Digest),
+            Sql.CastTargetType(wrapper.Target));
 
         // The plain cast raises an error where the try form returned NULL, so the issue records
-        // which try function was dropped.
+        // which try function was dropped. A style has no counterpart in the cast either, so the
+        // issue also records that one was present.
         EwiProcessor.AddEwiDecoration(
             replaced,
             ctx,
             IssueName.TryRebindingPreserved,
             CommentPos.AfterTransform,
-            GetMarkedNodeName(node));
+            GetMarkedNodeName(node, wrapper.HasStyle));
 
         return replaced;
     }
 
-    private static bool TryReadWrapper(SqlFunctionExpr node, out SqlDataType target, out SqlExpr digest)
+    private static bool TryReadWrapper(SqlFunctionExpr node, out DigestWrapper wrapper)
     {
-        target = null;
-        digest = null;
+        wrapper = null;
         var nodeArguments = node.ArgumentList.Arguments;
 
         // The cast form is checked first; a composite first argument without an AS data type falls
@@ -86,25 +93,31 @@
             composite.Argument.HasValue &&
             ReadAsDataType(composite) is {} castDataType)
         {
-            target = castDataType;
-            digest = FunctionArgumentUtils.GetExpression(composite.Argument.Value);
+            // The AS syntax has no place for a style.
+            wrapper = new DigestWrapper(
+                castDataType,
+                FunctionArgumentUtils.GetExpression(composite.Argument.Value),
+                hasStyle: false);
         }
         else if (nodeArguments.Count >= ConvertSpellingArgumentCount &&
                  nodeArguments[0] is TSqlDataTypeArgument convertDataType)
         {
-            target = convertDataType.DataType;
-            digest = FunctionArgumentUtils.GetExpression(nodeArguments[1]);
+            // Anything after the operand is the style. Its value is not interpreted here.
+            wrapper = new DigestWrapper(
+                convertDataType.DataType,
+                FunctionArgumentUtils.GetExpression(nodeArguments[1]),
+                hasStyle: nodeArguments.Count > ConvertSpellingArgumentCount);
         }
 
-        // Both checks also run when neither form matched, so they receive null target and digest
-        // and must reject them.
-        if (!TSqlHashBytesCharacterCast.IsCharacterTarget(target) ||
-            !TSqlHashBytesCharacterCast.WrapsDigestBytes(digest))
+        // The wrapper is null when neither form matched. A matched form must still target a
+        // character type and wrap digest bytes.
+        if (wrapper is null ||
+            !TSqlHashBytesCharacterCast.IsCharacterTarget(wrapper.Target) ||
+            !TSqlHashBytesCharacterCast.WrapsDigestBytes(wrapper.Digest))
         {
-            // The out values are reset so a caller that ignores the result never sees a partial
+            // The out value is reset so a caller that ignores the result never sees a partial
             // match.
-            target = null;
-            digest = null;
+            wrapper = null;
             return false;
         }
 
@@ -117,9 +130,14 @@
         return composite.PostArguments.OfType<TSqlAsDataTypePostArgument>().Select(t => t.Type).FirstOrDefault();
     }
 
-    private static string GetMarkedNodeName(SqlFunctionExpr node)
+    private static string GetMarkedNodeName(SqlFunctionExpr node, bool hasStyle)
     {
-        // Anything not spelled directly as TRY_CONVERT is reported as TRY_CAST.
+        if (hasStyle)
+        {
+            return StyledConvertName;
+        }
+
+        // Without a style, anything not spelled directly as TRY_CONVERT is reported as TRY_CAST.
         if (TSqlFunctionIdentity.HasDirectAsciiName(node, "TRY_CONVERT"))
         {
             return "TRY_CONVERT";
@@ -127,4 +145,23 @@
 
         return "TRY_CAST";
     }
+
+    /// <summary>
+    /// The parts of a matched call that the rewrite needs, whichever form the call uses.
+    /// </summary>
+    private sealed class DigestWrapper
+    {
+        public DigestWrapper(SqlDataType target, SqlExpr digest, bool hasStyle)
+        {
+            Target = target;
+            Digest = digest;
+            HasStyle = hasStyle;
+        }
+
+        public SqlDataType Target { get; }
+
+        public SqlExpr Digest { get; }
+
+        public bool HasStyle { get; }
+    }
 }
